Every trigger held by the trigger service is evaluated on each Tick, and the only way to stop one is to remove it. Removal throws away its conditions and actions, so a level that wants a trigger quiet for a while has to build it again, and it then goes to the end of the evaluation order. Make it possible to put a single trigger on hold and later let it carry on unchanged, by object or by name, to ask whether it is on hold, and to create one already on hold. Existing callers must see no difference.

Tick walks a copy of `_triggers` and calls `CheckConditions` on every entry. Nothing in that loop lets the service pass over a trigger, so being in the list and being evaluated are the same thing. The only lever for silencing one trigger is `RemoveTrigger`, which takes it out of the list altogether.

Removal is a poor stand-in for a pause. `CreateTrigger` always constructs a new `Trigger` and appends it, so bringing one back means attaching its conditions and actions afresh. It also loses its place: with triggers gate, alarm and exit, removing alarm and creating it again gives gate, exit, alarm. If the action of exit influences what alarm looks at, the level behaves differently afterwards for no reason the level author intended.

I want the two ideas separated: the list says which triggers exist, and a second collection says which of them are on hold. A `HashSet<Trigger>` called `_suspended` does that inside the service. A flag on `Trigger` itself is the obvious alternative, but the decision about who takes part in a pass is made in Tick, and keeping the state next to the list leaves the trigger class alone. I store the objects and not their names, so the lookup in Tick is direct and does not depend on a name search.

The timing of a change made during a pass needs a decision, because actions run inside the loop and may well suspend or resume something. The present copy already sets a rule: a trigger created by an action is not in the copy, and one removed by an action still is. I follow the same rule by filtering when the copy is taken, so suspending and resuming count from the next Tick. Checking the set inside the loop instead would have an ugly corner: a trigger on hold that an earlier action removes would leave the set as well, and would then be evaluated in that very pass because the copy still holds it.

Take gate, alarm and exit again, with alarm meant to be quiet. Today the copy is always all three, and alarm has its conditions checked on every Tick. With alarm suspended, the filtered copy is gate and exit, and `CheckConditions` is not called on alarm at all. After it is resumed the next copy is gate, alarm, exit, in the original order, because `_triggers` never changed. With nothing suspended the filter lets everything through and the copy equals the one taken now.

Not calling `CheckConditions` on a held trigger is deliberate. If I evaluated it and dropped the result, a one-shot trigger could probably use up its single firing while nobody sees it. The other side is that a condition which counts calls or time between checks would stand still during the hold. That is what I would expect of a pause, but whether any condition works that way still has to be checked.

For creation I add a third parameter through an overload. The two-argument form passes false to it, so the duplicate-name check and the `AlreadyExistsException` stay in one body and apply to both. An optional parameter would be shorter, but it would replace the two-argument method in the compiled assembly, and the game project that calls it would break until rebuilt. The level code creates its triggers with a name and a one-shot value, and that call keeps its meaning.

Suspending and resuming come in pairs taking either a `Trigger` or a name, just as `RemoveTrigger` does, and so does the query. An unknown name gives null from `GetTrigger`, and removing by such a name does nothing today, so the new methods are equally quiet: suspending checks that the trigger is in the list first, and resuming or asking about null simply finds nothing in the set. For an absent name the query answers false.

That membership check also keeps the set honest. Without it, a caller could suspend a trigger that was removed earlier, and the set would hold on to it although no later removal is likely to come. With it, the set only ever contains listed triggers, provided that both ways out of the list clean up. So `RemoveTrigger` drops the trigger from the set too, and `Clear` empties both collections. The level code clears the service, so a hold from one level must not keep its triggers alive into the next.

Two comments need attention. The summary on Tick says that it updates all triggers, which stops being true, and the comment above the loop speaks only of creating and removing. I extend both, and state there that a change made by an action counts from the next Tick, since that is the part a level author would otherwise have to find out by trial.

Tests should pin down that a suspended trigger's conditions are not checked, that it runs again after being resumed, and that it keeps its place among the others. Further cases are worth having: one created on hold stays silent until resumed; an action that suspends a later trigger does not affect the pass in progress; removing a held trigger and creating another with the same name yields one that is not on hold; and suspending an unknown name changes nothing. A plain two-argument creation followed by Tick should behave as it does now.

@@ -12,6 +12,9 @@
 	public class TriggerService : GameComponent
 	{
 		private readonly List<Trigger> _triggers = new List<Trigger>();
+
+		// Subset of _triggers that Tick passes over.
+		private readonly HashSet<Trigger> _suspended = new HashSet<Trigger>();
 
 		internal TriggerService(Game game) : base(game)
 		{
@@ -37,23 +40,85 @@
 		/// <returns></returns>
 		public Trigger CreateTrigger(string triggerName, bool oneShot)
 		{
+			return CreateTrigger(triggerName, oneShot, false);
+		}
+
+		/// <summary>
+		/// Создает триггер с заданным именем, при необходимости сразу приостановленный.
+		/// Если триггер с таким именем уже существует, выбрасывается AlreadyExistsException
+		/// </summary>
+		/// <param name="triggerName"></param>
+		/// <param name="oneShot"></param>
+		/// <param name="suspended"></param>
+		/// <returns></returns>
+		public Trigger CreateTrigger(string triggerName, bool oneShot, bool suspended)
+		{
 			// Names are unique; a duplicate name throws AlreadyExistsException.
 			if(GetTrigger(triggerName) != null)
 				throw new AlreadyExistsException(triggerName);
 
 			var result = new Trigger(triggerName, oneShot);
 			_triggers.Add(result);
+			if(suspended)
+				_suspended.Add(result);
 			return result;
 		}
 
 		public void RemoveTrigger(Trigger trigger)
 		{
 			_triggers.Remove(trigger);
+			_suspended.Remove(trigger);
 		}
 
 		public void RemoveTrigger(string triggerName)
 		{
 			RemoveTrigger(GetTrigger(triggerName));
+		}
+
+		/// <summary>
+		/// Приостанавливает триггер: он остается в списке, но не проверяется в Tick.
+		/// Триггер, которого нет в списке, игнорируется
+		/// </summary>
+		/// <param name="trigger"></param>
+		public void SuspendTrigger(Trigger trigger)
+		{
+			// Only listed triggers are held, so RemoveTrigger and Clear always release them.
+			if(_triggers.Contains(trigger))
+				_suspended.Add(trigger);
+		}
+
+		public void SuspendTrigger(string triggerName)
+		{
+			SuspendTrigger(GetTrigger(triggerName));
+		}
+
+		/// <summary>
+		/// Возобновляет проверку приостановленного триггера
+		/// </summary>
+		/// <param name="trigger"></param>
+		public void ResumeTrigger(Trigger trigger)
+		{
+			_suspended.Remove(trigger);
+		}
+
+		public void ResumeTrigger(string triggerName)
+		{
+			ResumeTrigger(GetTrigger(triggerName));
+		}
+
+		/// <summary>
+		/// Возвращает true, если триггер есть в списке и приостановлен
+		/// </summary>
+		/// <param name="trigger"></param>
+		/// <returns></returns>
+		public bool IsSuspended(Trigger trigger)
+		{
+			return _suspended.Contains(trigger);
+		}
+
+		public bool IsSuspended(string triggerName)
+		{
+			return IsSuspended(GetTrigger(triggerName));
 		}
 
 		/// <summary>
@@ -80,16 +145,17 @@
 		public void Clear()
 		{
 			_triggers.Clear();
+			_suspended.Clear();
 		}
 
 		/// <summary>
-		/// Обновление состояния всех триггеров
+		/// Обновление состояния всех триггеров, кроме приостановленных
 		/// </summary>
 		public void Tick()
 		{
-			// Actions run while a copy of the trigger list is enumerated, so an action may create or
-			// remove a trigger.
-			foreach(var trigger in _triggers.ToList())
+			// Actions run while a copy of the trigger list is enumerated, so an action may create,
+			// remove, suspend or resume a trigger. Such a change counts from the next Tick.
+			foreach(var trigger in _triggers.Where(trig => !_suspended.Contains(trig)).ToList())
 			{
 				if(trigger.CheckConditions())
 				{
